A target that has already been destroyed can still be destroyed again. When a second hit reaches the same object after the killing one, for instance while the object is still waiting to be removed, the HQ or item goes through its whole destruction a second time. Each target should be destroyed once per life: further hits on it while its health is still gone should leave its record alone and trigger nothing but the usual hit sound. A target whose health has been refilled must take damage normally, and one that starts with no health must still fall to its first hit.

UpdateHealth reloads the health from the target's record on every call and then asks only whether health minus damage is zero or below. The killing hit writes 0.0f into current_health and 0 into is_available, then calls DestroyHQ or DestroyItem. Nothing in that path remembers that the destruction has happened. Once the record stands at 0, any further hit with zero or positive damage satisfies the same comparison, so the destroy call runs again.

Whether a second hit can arrive depends on how long the component outlives the first. In Unity, Destroy takes effect at the end of the frame at the earliest, and the destroy methods may well add a delay for an effect, though that still has to be checked. Both UTB_Rocket and UTB_FireController call UpdateHealth(damage), so two hits landing close together on one object are quite possible. What DestroyHQ does beyond removing the object is probably more than cosmetic, such as counting a win or spawning an explosion, and that kind of work should not run twice.

Take an HQ at health 30. A hit of 30 gives 0, so the record becomes 0 and unavailable and DestroyHQ runs. If a hit of 20 follows, the present lines load 0, compute -20, write the same two values again and call DestroyHQ a second time. With the new lines the first hit behaves the same but also sets targetDestroyed. The second hit loads 0, finds the flag set and the health at zero, and returns before the comparison is reached. The item branch follows the same sequence with DestroyItem.

The obvious alternative is to read the answer from the record, treating current_health at 0 together with is_available at 0 as already destroyed. That needs no new state, but it cannot tell a target this component has destroyed from one whose record simply arrived with both values at zero. Today the first hit destroys such a target; under that test it would become impossible to destroy. A private flag on the component separates the two cases, because it is set only when a hit has really led to destruction here.

The flag alone would be too blunt in the other direction. If an object is kept and its record is given fresh health, a bare check of the flag would ignore every hit from then on. So I pair it with the freshly loaded health: the hit is skipped only when targetDestroyed is true and health is still zero or below. With a record refilled to 50, a hit of 50 goes through to the destroy call as it does now, and a following hit is skipped again because the health is back at 0. The flag therefore needs no reset.

I set the flag before calling DestroyHQ or DestroyItem instead of after. If either of them causes damage that comes back to the same object, the nested call already finds the flag set and the record at 0, and it returns. The cost is that a destroy call that throws is not retried by the next hit, which I accept, since a half-finished destruction is a poor thing to repeat.

The check belongs inside each branch, straight after the health is loaded, because that is where the value it needs is available. In the item branch this also keeps it behind the existing return for a controller without a record. The sound swap that the summary describes stays as it is: a shell that strikes a dying target is still a hit, and silencing it would be a separate decision. The summary does need to state the new rule, as it currently says that any hit bringing health to zero or below destroys the target.

A test should send two lethal hits to one HQ and to one item and check that each destroy method runs once and that the record stays at 0 and unavailable. It should also cover a record that starts at 0, where the first hit must still destroy, and a record refilled after destruction, where hits must count again. The signature of UpdateHealth does not change, so both callers work without adjustment.

@@ -12,6 +12,13 @@
   /// </summary>
   private float health;
 
+  /// <summary>
+  /// Set once a hit has destroyed the target. The object can outlive that hit for a while, so
+  /// this keeps later hits from destroying it again. It is kept apart from the record because a
+  /// record may also start out with no health, and such a target still has to be destroyed once.
+  /// </summary>
+  private bool targetDestroyed;
+
   private void Start()
   {
   }
@@ -25,6 +32,9 @@
   /// brings health to zero or below sets it to 0, marks the record unavailable and destroys the
   /// target. For example, health 30 with damage 30 destroys it, while damage 20 leaves 10 and
   /// is_available 1.
+  /// A target is destroyed only once: after that, hits are ignored apart from the sound for as
+  /// long as its record has no health. In the example, a further hit of 20 after the one that
+  /// destroyed the target changes nothing. If the record is given health again, hits count again.
   /// </summary>
   public void UpdateHealth(float damage)
   {
@@ -36,10 +46,15 @@
     if (this.GetComponent<UTB_OpponentHQController>() != null)
     {
       this.health = this.GetComponent<UTB_OpponentHQController>().GetHQInfo().current_health;
+      // An HQ that an earlier hit destroyed is only waiting to be removed.
+      if (this.targetDestroyed && this.health <= 0.0)
+        return;
       if (this.health - damage <= 0.0)
       {
         this.GetComponent<UTB_OpponentHQController>().GetHQInfo().current_health = 0.0f;
         this.GetComponent<UTB_OpponentHQController>().GetHQInfo().is_available = 0;
+        // Set before the call, so that damage caused by the destruction itself is ignored too.
+        this.targetDestroyed = true;
         this.GetComponent<UTB_OpponentHQController>().DestroyHQ();
       }
       else
@@ -55,10 +70,15 @@
       if (this.GetComponent<UTB_OpponentItemController>().GetItemInfo() == null)
         return;
       this.health = this.GetComponent<UTB_OpponentItemController>().GetItemInfo().current_health;
+      // An item that an earlier hit destroyed is only waiting to be removed.
+      if (this.targetDestroyed && this.health <= 0.0)
+        return;
       if (this.health - damage <= 0.0)
       {
         this.GetComponent<UTB_OpponentItemController>().GetItemInfo().current_health = 0.0f;
         this.GetComponent<UTB_OpponentItemController>().GetItemInfo().is_available = 0;
+        // Set before the call, so that damage caused by the destruction itself is ignored too.
+        this.targetDestroyed = true;
         this.GetComponent<UTB_OpponentItemController>().DestroyItem();
       }
       else
